GetPowerupDuration returns one total, so a caller cannot tell how much of it comes from the selected scooter. A screen that wants to show "6 + 4.5" has to repeat the scooter match and the shield special case itself, and can drift from the real rule. Let callers ask for the scooter's bonus seconds on their own, zero when there is no match, with total durations unchanged.

GetPowerupDuration reads the powerup's own duration, compares the requested type with the selected scooter's powerupType, and on a match adds either SCOOTER_DURATION_BONUS_SHIELD or SCOOTER_DURATION_BONUS to the same local variable. By the time it returns, the two parts are merged. The constants are public, so a caller could rebuild the bonus, but only by copying both the match against the scooter and the split between Shield and everything else. That rule belongs here, and a second copy would go stale the first time a bonus is tuned for another type.

I want the decision about the bonus to live in one public method, GetScooterDurationBonus, with GetPowerupDuration adding its result to the base. Exposing the base duration instead would also let a caller find the difference by subtraction, but that gives back a rounded float rather than the configured constant, and it leaves the rule buried in the total. Adding a separate query while leaving the present branches in place would be worse still, since the class would then hold the rule twice.

Take a Shield with a base duration of 6. On a shield scooter the present lines give 10.5, and all a caller learns is 10.5. With the new method the total is still 10.5, and the bonus can be read as 4.5. If the selected scooter favours some other type, the Shield total is 6 both before and after, and the bonus is 0. A matching type other than Shield, again with a base of 6, stays at 8.5 with a bonus of 2.5.

The order of work in the total matters a little. The dictionary lookup still comes first in the sum, so an unregistered type fails there before the scooter is consulted, just as it does today. The bonus method does not touch the dictionary at all: it answers purely from the type and the selected scooter, so it can be asked about a type that has no registered powerup. I think that is right for a bonus that depends on nothing else, but it differs from the total, so its comment should say so. Both methods still need a selected scooter, and I add no fallback for that. The summary above the constants says they are added in GetPowerupDuration; it has to point to the new method as well, or it would describe the wrong place.

The shop tests already compare the Shield duration with and without SCOOTER_DURATION_BONUS_SHIELD, and those assertions should hold as they are. New tests should pin the bonus for a matching Shield, for a matching type other than Shield, and for a type that does not match, where it must be exactly zero. One more is worth having: switching the selected scooter between two calls should change the answer, because nothing is remembered from one call to the next.

@@ -16,8 +16,8 @@
     public event PowerupEvent OnPowerupMaxedOut;
 
     /// <summary>
-    /// Added in GetPowerupDuration when the selected scooter's powerup type matches; shields get
-    /// the larger bonus.
+    /// Returned by GetScooterDurationBonus, and so included in GetPowerupDuration, when the
+    /// selected scooter's powerup type matches; shields get the larger bonus.
     /// </summary>
     public const float SCOOTER_DURATION_BONUS = 2.5f;
     public const float SCOOTER_DURATION_BONUS_SHIELD = 4.5f;
@@ -89,23 +89,28 @@
 
     public float GetPowerupDuration(PowerupTypes powerupType)
     {
-        float powerupDuration = _powerups[powerupType].duration;
-
         // Example: a base duration of 6 for Shield on a shield scooter gives 10.5; for any other
         // matching type it gives 8.5.
-        if (powerupType == Singleton<CharacterManager>.Instance.selectedScooter.powerupType)
+        return _powerups[powerupType].duration + GetScooterDurationBonus(powerupType);
+    }
+
+    /// <summary>
+    /// Seconds the selected scooter adds to the given type, or 0 when its powerup type does not
+    /// match. The type does not have to be registered.
+    /// </summary>
+    public float GetScooterDurationBonus(PowerupTypes powerupType)
+    {
+        if (powerupType != Singleton<CharacterManager>.Instance.selectedScooter.powerupType)
         {
-            if (powerupType == PowerupTypes.Shield)
-            {
-                powerupDuration += SCOOTER_DURATION_BONUS_SHIELD;
-            }
-            else
-            {
-                powerupDuration += SCOOTER_DURATION_BONUS;
-            }
+            return 0f;
         }
 
-        return powerupDuration;
+        if (powerupType == PowerupTypes.Shield)
+        {
+            return SCOOTER_DURATION_BONUS_SHIELD;
+        }
+
+        return SCOOTER_DURATION_BONUS;
     }
 
     public void UpgradePowerup(PowerupTypes powerupType)
